The update feed tests only cover a feed that serves every file whole, or one that does not answer at all. Nothing covers a download that breaks off partway or a feed whose manifest is temporarily missing, nor whether the updater recovers on the next request. The tests also never state what the updater fetches: a plain check that quietly downloaded the installer would pass. I want those failures and their recovery covered, and the existing cases to pin which files a check and an install ask for. All current expectations must stay.

The stand-in feed has two answers today. If the requested path exists in the copied folder, it sends the whole file with a matching length, and otherwise it sends 404. Those suit a healthy feed and a missing file, but the commonest real trouble with a download is a connection that dies in the middle, and the serving loop has no way to produce that.

The second gap is that the server forgets each request once it has answered it. The first test can say that a check ends in Available with two notes, and that an install ends in ReadyToInstall with progress 1, but not what was fetched on the way. A check that downloaded the installer up front would end in the same phase with the same version, size and notes, and the test would stay green while every periodic check cost users a full download.

So the stand-in feed needs two small abilities: remembering the name of each file it is asked for, and breaking off the reply for one chosen file. I considered producing the broken download by truncating the installer on disk, as the tampering test appends a byte to it. That is not the same failure. A shortened file is still served with an honest, shorter length, so the transfer itself succeeds and whatever compares the content with the manifest catches it. An interrupted transfer announces the full length and then stops, which probably reaches the updater as a read error, on a different path from a hash mismatch.

To make the interruption faithful, the reply sets the full content length, writes the first half and aborts the response. Take the installer at the 167 bytes the manifest announces. Under the present lines a request for FanTraySetup-1.1.0.exe always announces 167 and delivers 167. Under the new lines, with that name held in _cutOff, it announces 167, writes 83, since the halving is integer division, and aborts. With _cutOff at null the same request gets all 167 and a normal close.

I keep _cutOff in force until the test clears it, rather than having it fire once. An HTTP client may silently repeat a GET when a reused connection is reset before it has read anything, and a one-shot fault could then be swallowed by that repeat, leaving the install to succeed. A lasting fault fails every repeat as well. The serving loop runs on a background task while the test sets the field, so the field is volatile.

The request record is written from that same background task and read from the test, so a ConcurrentQueue is the simple fit, and it keeps the order. The name goes in before any of the reply is sent. That matters for the assertions: any phase that results from a reply can only appear after the request is recorded, so a test that has seen the phase needs no extra waiting to read the record.

Deliberately broken replies also expose a fragility in the loop. Only GetContextAsync is guarded now. If writing a body throws because the client has gone away, the exception leaves the loop, the background task ends unobserved, and every later request waits on a server that no longer answers. A recovery test would then fail for the wrong reason. I move the answering into its own method and guard the call, so a failed reply is aborted and the loop carries on. If the listener has been closed meanwhile, the loop condition or the existing catch still ends it.

With the record in place the first test can say more. Once the check reports Available, the manifest must have been asked for and the installer must not. Once the install reports ReadyToInstall, the installer must be in the record. I do not assert an exact sequence or an exact number of requests, because whether an install reads the manifest again is the updater's own business and not something these tests should freeze.

The tampering test has a quieter weakness in its last step. The install has just ended in Failed, then a check is requested, and the wait accepts either UpToDate or Failed. If the manager does not leave Failed before RequestCheck returns, the wait sees the old Failed at once and the assertion blames a check that has not run. Whether the manager resets the phase synchronously still has to be checked, but the test should not lean on it. Waiting for UpToDate alone removes the doubt and loosens nothing, since the asserted phase is the same. The price is that a check that really fails now uses up the whole wait before it is reported.

That same step can show that an up-to-date check stays cheap. The record already contains the installer from the failed install, so a plain search would always find it. I note how many requests there were before the check and look only at what follows. For example, if the record holds the manifest and the installer at that point, the starting position is 2, and the installer must not appear from there on.

The first new case removes the manifest from reach, so the feed answers 404, and expects the check to fail. The file is moved aside instead of deleted, because the second half needs the very same manifest back. Then another check must reach Available with version 1.1.0. I assert the phase and not the message text: the failure probably shares its wording with an unreachable feed, but that is a guess and not what this case is about.

The second new case breaks the installer off halfway and expects Failed, never ReadyToInstall. It also requires the installer to be in the record, so that an install failing earlier, on the manifest say, cannot pass for an interrupted download. Then the fault is cleared and a second install must reach ReadyToInstall with progress 1. This is the valuable half, since a partial file left behind by the first attempt must not spoil the next one. It rests on the updater turning a read error in the body into Failed; if it does not, the case has found a genuine defect.

In both recovery halves I wait only for the successful phase, for the reason given for the tampering test: Failed is already on display when the second request goes out. If the recovery never comes, the wait runs out and the assertion reports the phase the manager was stuck in, which is still a readable failure.

The two file names now matter to the record, the fault and the assertions alike, so they become constants, and the tampering line uses the installer's. A mistyped name in a DoesNotContain assertion would pass forever without checking anything, which is a good reason to keep each spelling in one place. The serving summary also has to mention the broken-off reply, because a plain static server no longer describes it fully.

@@ -5,6 +5,7 @@
  * Status until one of the expected phases appears. DisposeAsync cancels, stops and disposes the
  * manager, then closes the listener, which ends the serving loop, and deletes the copied files.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
@@ -22,6 +23,13 @@
     private readonly HttpListener _listener = new();
     private readonly CancellationTokenSource _cts = new();
     private UpdateManager? _updates;
+
+    private const string Manifest = "manifest.json";
+    private const string Installer = "FanTraySetup-1.1.0.exe";
+    // The name of every file asked for, in order, including those answered with 404.
+    private readonly ConcurrentQueue<string> _requests = new();
+    // While this names a file, every reply with that file breaks off halfway through the body.
+    private volatile string? _cutOff;
 
     public UpdateFeedTests()
     {
@@ -44,7 +52,10 @@
         Directory.Delete(_feed, recursive: true);
     }
 
-    /// <summary>A static file server over the feed folder, as `python3 -m http.server` would serve it.</summary>
+    /// <summary>
+    /// A static file server over the feed folder, as `python3 -m http.server` would serve it, except
+    /// for the file named by _cutOff.
+    /// </summary>
     private string Serve()
     {
         // Port 0 makes the system pick a free loopback port; the probe is stopped so HttpListener
@@ -66,21 +77,38 @@
                 // exceptions, which ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
-                // The URL path maps straight to a file name in the copied folder, and each request
-                // reads the file from disk again.
-                var path = Path.Combine(_feed, context.Request.Url!.AbsolutePath.TrimStart('/'));
-                if (File.Exists(path))
-                {
-                    var bytes = await File.ReadAllBytesAsync(path);
-                    // The length is set before the body is written.
-                    context.Response.ContentLength64 = bytes.Length;
-                    await context.Response.OutputStream.WriteAsync(bytes);
-                }
-                else context.Response.StatusCode = 404;
-                context.Response.Close();
+                // A reply that cannot be finished costs that reply only; the next request is still
+                // served.
+                try { await Reply(context); }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or IOException) { context.Response.Abort(); }
             }
         });
         return prefix;
+    }
+
+    /// <summary>Records which file one request asks for and answers it from the copied folder.</summary>
+    private async Task Reply(HttpListenerContext context)
+    {
+        // The URL path maps straight to a file name in the copied folder, and each request reads
+        // the file from disk again.
+        var name = context.Request.Url!.AbsolutePath.TrimStart('/');
+        // Recorded before anything is sent, so a phase that results from the reply comes later.
+        _requests.Enqueue(name);
+        var path = Path.Combine(_feed, name);
+        if (!File.Exists(path))
+        {
+            context.Response.StatusCode = 404;
+            context.Response.Close();
+            return;
+        }
+        var bytes = await File.ReadAllBytesAsync(path);
+        var cut = name == _cutOff;
+        // The length is set before the body is written, and is the full one even for a reply that
+        // breaks off, so the client can tell that bytes are missing.
+        context.Response.ContentLength64 = bytes.Length;
+        await context.Response.OutputStream.WriteAsync(bytes.AsMemory(0, cut ? bytes.Length / 2 : bytes.Length));
+        if (cut) context.Response.Abort();
+        else context.Response.Close();
     }
 
     private async Task<UpdateManager> StartAsync(string feed, bool procedureRunning = false)
@@ -116,11 +144,15 @@
         // Version, size and note count are those of the copied manifest.
         Assert.Equal(167, available.Size);
         Assert.Equal(2, available.Notes?.Count);
+        // A check reads the manifest and leaves the installer for the install.
+        Assert.Contains(Manifest, _requests);
+        Assert.DoesNotContain(Installer, _requests);
 
         updates.RequestInstall();
         var ready = await WaitFor(updates, UpdatePhase.ReadyToInstall, UpdatePhase.Failed);
         Assert.Equal(UpdatePhase.ReadyToInstall, ready.Phase);
         Assert.Equal(1, ready.Progress);
+        Assert.Contains(Installer, _requests);
     }
 
     [Fact]
@@ -128,7 +160,7 @@
     {
         // One extra byte makes the installer differ from the manifest, and the install must fail
         // with "não confere".
-        File.AppendAllText(Path.Combine(_feed, "FanTraySetup-1.1.0.exe"), "x");
+        File.AppendAllText(Path.Combine(_feed, Installer), "x");
         var updates = await StartAsync(Serve());
 
         updates.RequestInstall();
@@ -141,8 +173,12 @@
         // the next check sees it and reports UpToDate.
         manifest["version"] = UpdateManager.CurrentVersion;
         File.WriteAllText(Path.Combine(_feed, "manifest.json"), manifest.ToJsonString());
-        updates.RequestCheck();
-        Assert.Equal(UpdatePhase.UpToDate, (await WaitFor(updates, UpdatePhase.UpToDate, UpdatePhase.Failed)).Phase);
+        var before = _requests.Count;
+        updates.RequestCheck();
+        // The install left Failed behind, so waiting for Failed here could end on the old status.
+        Assert.Equal(UpdatePhase.UpToDate, (await WaitFor(updates, UpdatePhase.UpToDate)).Phase);
+        // With nothing newer on offer, the check does not fetch the installer again.
+        Assert.DoesNotContain(Installer, _requests.Skip(before));
     }
 
     [Fact]
@@ -160,4 +196,44 @@
         // of changing phase.
         Assert.Throws<IpcCommandException>(updates.RequestInstall);
     }
+
+    [Fact]
+    public async Task A_missing_manifest_fails_the_check_and_the_next_check_recovers()
+    {
+        // Moved aside, not deleted, so that the second check gets the same manifest back.
+        var manifest = Path.Combine(_feed, Manifest);
+        File.Move(manifest, manifest + ".away");
+        var updates = await StartAsync(Serve());
+
+        updates.RequestCheck();
+        var failed = await WaitFor(updates, UpdatePhase.Failed, UpdatePhase.Available);
+        Assert.Equal(UpdatePhase.Failed, failed.Phase);
+        Assert.Contains(Manifest, _requests);
+
+        File.Move(manifest + ".away", manifest);
+        updates.RequestCheck();
+        var available = await WaitFor(updates, UpdatePhase.Available);
+        Assert.Equal(UpdatePhase.Available, available.Phase);
+        Assert.Equal("1.1.0", available.AvailableVersion);
+    }
+
+    [Fact]
+    public async Task A_download_cut_off_halfway_fails_and_the_next_install_completes()
+    {
+        _cutOff = Installer;
+        var updates = await StartAsync(Serve());
+
+        updates.RequestInstall();
+        var failed = await WaitFor(updates, UpdatePhase.Failed, UpdatePhase.ReadyToInstall);
+        Assert.Equal(UpdatePhase.Failed, failed.Phase);
+        // The installer was asked for, so it is the download that failed and not the manifest.
+        Assert.Contains(Installer, _requests);
+
+        // Whatever the broken download left behind must not spoil the next one.
+        _cutOff = null;
+        updates.RequestInstall();
+        var ready = await WaitFor(updates, UpdatePhase.ReadyToInstall);
+        Assert.Equal(UpdatePhase.ReadyToInstall, ready.Phase);
+        Assert.Equal(1, ready.Progress);
+    }
 }
